When a call made by operation name and JSON arguments goes wrong, the error rarely says what to fix. An unknown operation does not list the valid ones, an argument mismatch does not say which names are missing or unexpected, and a bad value does not name its argument. A proxy type without a single usable interface gives only a generic sequence error.

Messages should identify the culprit. A malformed proxy string should surface as a JSON error, and exceptions thrown by the proxy method itself should arrive unwrapped. Other exception types, and calls that succeed today, must stay as they are.

Call takes an operation name and a JSON object, so most mistakes are made by whoever writes that JSON, and the exception text is the main thing they have to work with. Going through the failure points in order, I find that each one detects the problem but throws away the detail that would identify it. I want to keep the checks and improve what they report.

The first point is the operation lookup. An unmatched name gives KeyNotFoundException with "Unknown operation getConfig." and nothing more, although the methods have just been enumerated. Adding the interface name and the sorted operation names costs nothing on the successful path, because the text is built only when the lookup returns null. The names lose their last five characters, so they appear exactly as a caller has to type them. I keep the exception type and the opening sentence.

Next is the argument check. Calling getConf with {"kye": "registername"} currently produces "Expected arguments: key", and the reader has to compare that with their own JSON. With the new text the same input produces "Expected arguments: key; missing: key; unexpected: kye". An operation without inputs currently yields a message that ends after the colon; it will say none there. This stays an ArgumentException.

I could rewrite the condition as "missing or unexpected is non-empty", which looks tidier, but I leave the existing test alone. It compares the count and asks ContainsKey for each input name, and a JsonObject can be set up to ignore case. An exact comparison of keys would then refuse a call that is accepted now. So the two lists are computed only after the check has already failed, and they influence nothing but the message.

Then come the values. The loop does everything on one long line, and a JsonException from Deserialize passes through without the argument name. The path it carries is relative to the single value, so for a plain number or string it is just the root. With two or three arguments of similar shape, nobody can tell which one was wrong. If id in a getServer call is "abc" and the parameter is an integer, as it probably is, the present text describes a failed conversion; the new one starts with "Invalid value for id: " and continues with that same description.

For that rethrow I stay with JsonException instead of switching to ArgumentException, which the neighbouring checks use. Code that already catches JsonException around Call should keep working, and the constructor taking path, line and byte position lets me carry the location over, with the first exception as the inner one. The null case remains an ArgumentException beginning "Missing value for", now with the parameter type and the reason null is refused. Proxy parameters still accept null. This is enough logic to move into a small method, which leaves the loop a single readable assignment.

The proxy converter has its own gap. It hands reader.GetString() straight to stringToProxy, so a malformed string escapes as an Ice exception from the middle of JSON deserialization. A number is a likely mistake, since the converter's own Write emits server proxies as numeric IDs, and whatever error results does not come from this converter and does not say that a proxy string is expected. I check the token type first and report, for a ServerPrx parameter given 1, "Expected a proxy string for ServerPrx, found Number." Accepting the number would be a new feature and needs knowledge of how to build such a proxy, so I leave that out.

For text that does not parse, I turn the Ice failure into a JsonException that quotes the string and names the requested type, so it also gains the argument name on its way through Call. I catch LocalException because parsing can probably fail with more than one type for identities, endpoints and the proxy as a whole. A destroyed communicator is excluded by the filter: that is no fault of the input, and calling the string invalid would mislead. This is one of the two places where the exception type changes for callers.

Finding the proxy interface uses Single with a predicate. A proxy type with two matching interfaces, which Slice inheritance can produce, fails with a generic message about a sequence containing more than one matching element. I collect the matches instead, return the only one when there is exactly one, and otherwise throw InvalidOperationException, the type Single already throws, naming the proxy type and the interfaces found. Choosing the most derived interface would be a change of behaviour, so I do not attempt it here.

The last point is the invocation. MethodInfo.Invoke wraps anything the method throws before returning its Task in a TargetInvocationException, while a failure inside the Task arrives unwrapped through await. The same proxy can therefore fail in two shapes depending on timing, and a handler for an Ice exception misses the first. Passing BindingFlags.DoNotWrapExceptions removes the wrapper and keeps the stack trace, which is simpler than catching and rethrowing the inner exception. If calls.Run inspects exception types it will probably benefit as well, though that still has to be checked.

Successful calls should not notice any of this. The values array is filled in the same order, the token still goes to calls.Run, and Result is still read from the declared return type. The existing uses, getConf with a key and getServer with an id, pass the same checks and reach the same invocation.

Tests should pin down an unknown operation listing a real one, a misspelt argument reported as both missing and unexpected, and a wrongly typed value whose JsonException names the argument. For proxies I want a number and an unparsable string, both ending in JsonException, the second with the Ice exception further down the inner chain. A proxy method that throws before returning its Task should surface its own exception type. I would assert on the names inside the messages and not on whole sentences, since part of the text comes from System.Text.Json.

@@ -62,7 +62,19 @@
         public override bool CanConvert(Type type) => typeof(ObjectPrx).IsAssignableFrom(type);
         public override ObjectPrx Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
-            var target = ice.stringToProxy(reader.GetString());
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException($"Expected a proxy string for {type.Name}, found {reader.TokenType}.");
+            var text = reader.GetString()!;
+            ObjectPrx? target;
+            try
+            {
+                target = ice.stringToProxy(text);
+            }
+            // A destroyed communicator is not the fault of the input, so it is not reported as such.
+            catch (LocalException e) when (e is not CommunicatorDestroyedException)
+            {
+                throw new JsonException($"\"{text}\" is not a valid proxy string for {type.Name}.", e);
+            }
             // The generated helper type is named by appending Helper to the requested type's full
             // name. Passing true to GetType makes a missing helper throw, and uncheckedCast
             // returns a proxy of the requested type.
@@ -81,10 +93,19 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one interface from the proxy's own assembly ends in Prx.
+    /// Throws, naming the proxy type and the candidates, unless exactly one interface from the
+    /// proxy's own assembly ends in Prx.
     /// </summary>
-    private static IEnumerable<MethodInfo> Methods(ObjectPrx target) => target.GetType().GetInterfaces()
-            .Single(i => i.Assembly == target.GetType().Assembly && i.Name.EndsWith("Prx"))
+    private static Type Interface(ObjectPrx target)
+    {
+        var type = target.GetType();
+        var found = type.GetInterfaces().Where(i => i.Assembly == type.Assembly && i.Name.EndsWith("Prx")).ToArray();
+        if (found.Length == 1) return found[0];
+        throw new InvalidOperationException($"Expected exactly one proxy interface on {type.FullName}, found "
+            + (found.Length == 0 ? "none" : string.Join(", ", found.Select(i => i.Name))) + ".");
+    }
+
+    private static IEnumerable<MethodInfo> Methods(ObjectPrx target) => Interface(target)
         .GetMethods().Where(m => m.Name.EndsWith("Async") && typeof(Task).IsAssignableFrom(m.ReturnType));
     /// <summary>
     /// The last three parameters are never taken from JSON. Call passes null for the first two of
@@ -99,21 +120,57 @@
     public static object Describe(ObjectPrx target) => Methods(target)
         .ToDictionary(m => m.Name[..^5], m => Inputs(m).ToDictionary(p => p.Name!, p => p.ParameterType.ToString()!));
 
+    /// <summary>
+    /// A JSON null is allowed only for proxy parameters, which then receive null. A value that does
+    /// not fit raises a JsonException that names the argument and keeps the reported position.
+    /// </summary>
+    private object? ReadArgument(ParameterInfo input, JsonNode? value)
+    {
+        if (value is null)
+        {
+            if (typeof(ObjectPrx).IsAssignableFrom(input.ParameterType)) return null;
+            throw new ArgumentException($"Missing value for {input.Name}: null is allowed only for proxies, not for {input.ParameterType}.");
+        }
+        try
+        {
+            return JsonSerializer.Deserialize(value, input.ParameterType, Json);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"Invalid value for {input.Name}: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
+
     public async Task<object?> Call(ObjectPrx target, string operation, JsonObject args, CancellationToken ct)
     {
-        var method = Methods(target).FirstOrDefault(m => m.Name == operation + "Async") ?? throw new KeyNotFoundException($"Unknown operation {operation}.");
+        var method = Methods(target).FirstOrDefault(m => m.Name == operation + "Async")
+            ?? throw new KeyNotFoundException($"Unknown operation {operation}. Available on {Interface(target).Name}: "
+                + string.Join(", ", Methods(target).Select(m => m.Name[..^5]).Order(StringComparer.Ordinal)) + ".");
         var inputs = Inputs(method);
         // Matching both the count and every name means the JSON must hold exactly the input names,
         // with no extras.
         if (inputs.Length != args.Count || inputs.Any(p => !args.ContainsKey(p.Name!)))
-            throw new ArgumentException("Expected arguments: " + string.Join(", ", inputs.Select(p => p.Name)));
+        {
+            var missing = inputs.Select(p => p.Name!).Where(n => !args.ContainsKey(n)).ToArray();
+            var unexpected = args.Select(a => a.Key).Except(inputs.Select(p => p.Name!)).ToArray();
+            throw new ArgumentException(
+                "Expected arguments: " + (inputs.Length == 0 ? "none" : string.Join(", ", inputs.Select(p => p.Name)))
+                + (missing.Length == 0 ? "" : "; missing: " + string.Join(", ", missing))
+                + (unexpected.Length == 0 ? "" : "; unexpected: " + string.Join(", ", unexpected)));
+        }
         var values = new object?[inputs.Length + 3];
-        // A JSON null is allowed only for proxy parameters, which then receive null.
-        for (var i = 0; i < inputs.Length; i++) { var p = inputs[i]; var v = args[p.Name!]; if (v == null && !typeof(ObjectPrx).IsAssignableFrom(p.ParameterType)) throw new ArgumentException($"Missing value for {p.Name}."); values[i] = v is { } ? JsonSerializer.Deserialize(v, p.ParameterType, Json) : null; }
+        for (var i = 0; i < inputs.Length; i++) values[i] = ReadArgument(inputs[i], args[inputs[i].Name!]);
         // The caller's token goes to calls.Run instead of the invocation itself.
         values[^1] = CancellationToken.None;
         // Result is looked up on the declared return type, so an operation returning a plain Task
         // yields null.
-        return await calls.Run(ct, async () => { var task = (Task)method.Invoke(target, values)!; await task; return method.ReturnType.GetProperty("Result")?.GetValue(task); });
+        return await calls.Run(ct, async () =>
+        {
+            // Without DoNotWrapExceptions, an exception thrown before the task is returned would
+            // arrive inside a TargetInvocationException.
+            var task = (Task)method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null)!;
+            await task;
+            return method.ReturnType.GetProperty("Result")?.GetValue(task);
+        });
     }
 }
